A receipt or payment voucher can be saved with a cheque number that is already on an earlier voucher, and nothing tells the operator. Entering the same cheque twice doubles the amount in the books, and nobody notices until the bank is reconciled.

When a bank is chosen and the cheque number is already on an active voucher of the same kind in the firm, saving should name that voucher and its date and ask whether to go on. Receipts compare within the party, payments within the bank. Declining must save nothing, use up no voucher number and keep the entries.

When the party, bank and amount checks have passed, the save goes straight into its try block and calls TAKESERIES. The cheque number only turns up much later, as the trimmed text of txtCHEQUENO bound to @SETTCHEQUE in the settlement row. At no point between the click and that insert is the number compared with what is already stored, so a cheque entered twice simply becomes two vouchers.

The settlement row already holds what a lookup needs: the form that wrote it, the bank, the party's id in SETTBILLPVID, the cheque number, a status and the firm. That means I need no new column or table, and one query just before saving is enough. I want it to return the voucher number and date, because a bare "already used" would leave the operator searching for the other entry.

The two kinds of voucher need different keys. A cheque we pay out comes from the book of our own bank, so its number should occur once per bank, whoever the payee is. A cheque we receive comes from the party's book, and two parties can quite properly hand over the same number, so there the party is the key. Since PAYMENTVOUCHERONE derives from this form, one method can serve both by testing vouchertype and picking SETTBANKID or SETTBILLPVID. Matching on both columns at once would be simpler, but it would miss a received cheque that was entered a second time against a different bank.

I make it a question and not a refusal. The box may well hold a transfer reference, or one cheque may be split over two vouchers on purpose, and the form can't tell those cases from a mistake. The OK/Cancel message box fits that, and anything other than OK stops the save. A unique constraint in the database would be stricter, but it would block the legitimate repeats and could fail on rows that already exist.

The position of the question matters. TAKESERIES takes the next number of the series, so asking afterwards would leave a gap each time someone declines. Asking as the first step inside the try avoids that, and it also means a failed lookup lands in the handlers that already cover the save, with nothing written. Returning from inside the try still runs the finally that closes con. On a decline I put the focus on txtCHEQUENO and leave every other box alone.

Take party 7 with an active receipt R-12 dated 5 April 2026 for cheque 004512, and the operator typing 004512 again for the same party with a bank chosen. Today that takes the next number, say R-13, and stores a second receipt. With the lookup, the operator reads "CHEQUE 004512 IS ALREADY ON RECEIPT R-12 OF 05/04/2026. SAVE ANYWAY ?" (with the usual slash as date separator); Cancel leaves R-13 free, and OK saves as today. The same number typed for party 9, which has never used it, raises no question.

An empty cheque box has to skip the lookup, or every voucher saved without a cheque would match the last one. A voucher without a bank skips it too, because only a chosen bank produces a settlement row. I compare the trimmed text, which is also how the number is stored, and I put a remark beside the insert so the two stay alike. Only rows with status ACTIVE count; a cancelled voucher probably carries another status, and its cheque may be entered afresh. I leave the session out of the condition on purpose, since a cheque entered at the end of one year can easily be entered again at the start of the next.

Tests should pin a repeated receipt for the same party with both answers, checking after Cancel that no row is added and the series has not moved. They should also cover the same number from two parties, a payment repeated on one bank for different parties, and a blank cheque number saved twice without any question. Existing voucher tests that reuse a cheque number would now meet the dialog, which still has to be checked.

@@ -2,7 +2,8 @@
  * Records a single receipt or payment voucher. Load reads the session and organization from the
  * owning LOGIN form, binds the firm, party, bank and mode lists, then RESET clears the boxes and
  * GETSERIES previews the next voucher number. Save checks the party, the bank (unless the mode is
- * CASH) and a positive amount. It then takes the number through TAKESERIES, falling back to the
+ * CASH) and a positive amount, and asks before a cheque number that is already on a voucher is
+ * saved again. It then takes the number through TAKESERIES, falling back to the
  * typed number, and writes one trip-history row, plus one settlement row when a bank is chosen.
  * The fields con, da and cmd are reused by every step, and each step opens and closes con around
  * its own call.
@@ -179,6 +180,36 @@
             return no == "" ? "" : seriesprefix + no;
         }
 
+        // names the active voucher that already has the typed cheque number, or "" if there is none
+        private string FINDCHEQUE()
+        {
+            // Only a voucher with a bank writes a settlement row, and an empty number would match
+            // every voucher saved without a cheque.
+            if (cmbBANK.SelectedIndex < 0 || txtCHEQUENO.Text.Trim() == "")
+            {
+                return "";
+            }
+            // A paid cheque is from the book of the chosen bank, so its number is looked up per
+            // bank. A received cheque is from the party's book, so it is looked up per party.
+            bool payment = vouchertype == "PAYMENT";
+            // The session is left out: a cheque of the last session can be entered again in this one.
+            da = new SqlDataAdapter("select top 1 SETTBILLNO,SETTBILLDATE from PCSNP_SETTBILLMASTER where SETTFORM=@SETTFORM and SETTCHEQUE=@SETTCHEQUE and SETTBILLSTATUS=@SETTBILLSTATUS and Firm=@Firm and " +
+                (payment ? "SETTBANKID" : "SETTBILLPVID") + "=@OWNERID order by SETTBILLDATE desc", con);
+            da.SelectCommand.Parameters.AddWithValue("@SETTFORM", vouchertype + " VOUCHER");
+            da.SelectCommand.Parameters.AddWithValue("@SETTCHEQUE", txtCHEQUENO.Text.Trim());
+            da.SelectCommand.Parameters.AddWithValue("@SETTBILLSTATUS", "ACTIVE");
+            da.SelectCommand.Parameters.AddWithValue("@Firm", organization);
+            da.SelectCommand.Parameters.AddWithValue("@OWNERID", (payment ? cmbBANK : cmbPARTY).SelectedValue.ToString());
+            DataTable dtCHEQUE = new DataTable();
+            da.Fill(dtCHEQUE);
+            if (dtCHEQUE.Rows.Count == 0)
+            {
+                return "";
+            }
+            // for example "RECEIPT R-12 OF 05/04/2026"
+            return vouchertype + " " + dtCHEQUE.Rows[0]["SETTBILLNO"].ToString() + " OF " + Convert.ToDateTime(dtCHEQUE.Rows[0]["SETTBILLDATE"]).ToString("dd/MM/yyyy");
+        }
+
         private void RESET()
         {
             cmbPARTY.SelectedIndex = -1;
@@ -220,6 +251,14 @@
             {
                 try
                 {
+                    // A repeated cheque number is only questioned, as it can be intended. Declining
+                    // leaves before a number is taken and keeps the entries in the boxes.
+                    string used = FINDCHEQUE();
+                    if (used != "" && MessageBox.Show("CHEQUE " + txtCHEQUENO.Text.Trim() + " IS ALREADY ON " + used + ". SAVE ANYWAY ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                    {
+                        txtCHEQUENO.Focus();
+                        return;
+                    }
                     // The series number is taken only after every check has passed.
                     string refno = TAKESERIES();
                     if (refno == "")
@@ -282,6 +321,7 @@
                         cmd.Parameters.AddWithValue("@SETTBILLAMOUNT", amount);
                         cmd.Parameters.AddWithValue("@SETTCHEQUE", txtCHEQUENO.Text.Trim());
                         // The cheque number and date are saved as entered, whatever the mode.
+                        // FINDCHEQUE compares the same trimmed number, so keep the two alike.
                         cmd.Parameters.AddWithValue("@SETTCHEQUEDATE", dateCHEQUE.Value.Date);
                         cmd.Parameters.AddWithValue("@SETTPAYMENTDATE", dateVOUCHER.Value.Date);
                         cmd.Parameters.AddWithValue("@SETTREMARK", txtREMARK.Text.Trim());
